The bookmark count preview gives two kinds of answer. While the stored and incoming bookmarks together fit within the display limit, it returns their plain sum, so repeated names and bookmarks already stored are counted again. Only above the limit is the count exact. Asking for the count also reorders the list the caller passes in. We want the preview to return the number of bookmarks there would really be after the import, whatever the size, and to leave the caller's list in the order it came. Whether an import fits the limit must not change.

ComputeCount is meant to say how many bookmarks the table will hold once an incoming list has been taken in. At present it sorts the stored and incoming lists, then adds their two lengths and compares the sum with CommonConstants.BookmarkMaxDisplayCount. If the sum is at or under that limit, it is returned as it stands. Only a larger sum reaches the walk that skips repeated names and matches against stored records. The same method therefore answers two different questions, and which one it answers depends on the size of the input.

Take stored bookmarks A and C and an incoming list A, B, B, D, with a limit of at least 6. The present lines return 2 + 4 = 6. The real outcome is 4, because A is already stored and the second B is only a repeat of the first. A simpler case is just as wrong: bringing A alone into A and C gives 3, although nothing new arrives and the answer should be 2. With the walk always running, these give 4 and 2. The comment above the final return already does the arithmetic for the first case and reaches 4, which is the answer I want at every size.

The second fault is the call to targetList.Sort(). It works directly on the list the caller hands over, so an incoming list D, B, A, B comes back as A, B, B, D merely because someone asked for a count. The header comment says this method changes nothing, and that is not true of the argument. I want a question about the count to have no visible effect on the list being asked about.

For the count, I drop the shortcut rather than try to make it smarter. It could only stay if it first knew that there were no repeats and no matches, and finding that out is the walk itself. It also saves little, since both lists are sorted before the shortcut is reached; what remains is one forward pass over lists that are already in order. The import of the Constants namespace goes with it, because the limit was the reason for having it here.

For the ordering, I sort a shallow copy built with new List<BookmarkData>(targetList) and let the loop read only from that copy. The records themselves are shared, which is fine because the loop only compares them. Comparing every incoming item against every other in the original order would avoid the copy too, but it would give up the single pass and the likeness to AddRange that the header comment asks us to keep. The rule for what counts as a match stays the same, so AddRange needs no matching change. It still has its own handling of the list it receives, and I leave that alone.

The limit check in FN09_CheckLimitNameCardFileFunction calls this method, so I have to be sure its verdict cannot flip. The exact count is never greater than the raw sum, as the walk can only leave items out. Whenever the raw sum was within the limit, the exact count is within it as well. Above the limit the method already took the walk and returns the same number as before. What can differ is the figure itself for small imports with duplicates, which is the point of the work. If that figure is also displayed somewhere, it will now be the true one.

The edges behave sensibly. An empty incoming list yields the stored count, as it does today. An empty table with B, B now yields 1 instead of 2. When no names repeat and none are stored, the exact count equals the raw sum, so those callers see no difference.

Tests should pin the stored A, C with incoming A, B, B, D case at 4 while well under the limit, and the lone A at 2. Another should pass an unsorted list and assert that its elements are still in the same order afterwards. The most useful one calls ComputeCount and then AddRange with the same data, and checks that the number of bookmarks in use equals the preview. One case just over the limit guards the result that is already right.

@@ -2,12 +2,12 @@
  * Keeps the bookmark records and adds them one at a time or as an imported batch. Batch import and
  * its count preview walk two lists sorted by BookmarkData's own CompareTo in one forward pass,
  * while display order uses BookmarkDataComparer instead. ComputeCount repeats AddRange's matching
- * without changing anything, so the two must change together.
+ * on a sorted copy, without changing the table or the caller's list, and must give the count that
+ * AddRange leads to at every size, so the two must change together.
  */
 using System;
 using System.Collections.Generic;
 using LansaNo.AldaVik.Data.Comparer;
-using LansaNo.AldaVik.Data.Constants;
 
 namespace LansaNo.AldaVik.Data
 {
@@ -124,31 +124,31 @@
 
         /// <summary>
         /// ブックマーク単位での読込の際の登録件数を計算する。
+        /// 同じ名前の重複と、登録済みのブックマークは件数に含めない。
         /// </summary>
-        /// <param name="targetList">読込対象のデータ</param>
-        /// <returns>登録件数</returns>
+        /// <param name="targetList">読込対象のデータ（並び順は変更しない）</param>
+        /// <returns>読込後の登録件数</returns>
         public int ComputeCount(List<BookmarkData> targetList)
         {
             List<BookmarkData> checkList = base.UsingList;
             checkList.Sort();
-            targetList.Sort();
             int checkCount = checkList.Count;
 
-            // Within the limit, the raw sum is returned without removing duplicates or stored
-            // matches, so it can be larger than the count after AddRange; the exact count below
-            // runs only when the sum is over the limit.
-            if ((checkCount + targetList.Count) <= CommonConstants.BookmarkMaxDisplayCount)
-                return checkCount + targetList.Count;
+            // The single pass below needs both lists in the same order, but a count must not
+            // reorder the caller's list, so a copy is sorted. The records are shared with the
+            // original list and are only compared here.
+            List<BookmarkData> sortedTargetList = new List<BookmarkData>(targetList);
+            sortedTargetList.Sort();
 
             int compareResult;
 
             //　比較リストのインデックス
             int checkIndex = 0;
 
-            for (int sourceIndex = 0; sourceIndex < targetList.Count; sourceIndex++)
+            for (int sourceIndex = 0; sourceIndex < sortedTargetList.Count; sourceIndex++)
             {
                 // 直前と同じ名前は数えない
-                if (sourceIndex > 0 && targetList[sourceIndex].CompareTo(targetList[sourceIndex - 1]) == 0)
+                if (sourceIndex > 0 && sortedTargetList[sourceIndex].CompareTo(sortedTargetList[sourceIndex - 1]) == 0)
                     continue;
                 bool isMatch = false;
 
@@ -156,7 +156,7 @@
                 for (; checkIndex < checkList.Count; checkIndex++)
                 {
                     // インポート元の要素が、比較対象のリストの比較中の要素より小さい場合は、インポート対象要素は追加可能と判断する
-                    compareResult = targetList[sourceIndex].CompareTo(checkList[checkIndex]);
+                    compareResult = sortedTargetList[sourceIndex].CompareTo(checkList[checkIndex]);
                     if (compareResult < 0)
                         break;
                     // インポート元の要素と比較対象リストの要素が同じ場合は、インポート対象要素は追加しない
@@ -178,7 +178,9 @@
                 }
             }
 
-            // Existing records plus distinct new ones: for the trace in AddRange, 2 + 2 = 4.
+            // Existing records plus distinct new ones: for the trace in AddRange, 2 + 2 = 4. It is
+            // never more than the plain sum of both lists, here 2 + 4 = 6, and equals that sum only
+            // when no name repeats and none is stored yet.
             return checkCount;
         }
     }
